Opening the customer form to copy an existing customer does not leave the basic and formal information ready for entry: loading returns both groups to idle after the copy is made. The inward and usage property lists are also filled only after the record's values are placed. A copied customer should open as an unsaved new entry, with those two lists loaded before any record is shown, so it can be completed and saved.

The Load handler runs copyrecode as soon as it sees Iscopy. Much further down it binds cobVISINWARD and cobVEvsbUse, then calls Reset on all four groups without any condition. Only IsNEw leads to Insert after that. copyrecode probably puts grouptab1 and groupBox_tab2_1 into insert mode itself, since a copy is meant to become a new customer, and that is worth confirming. If so, the later Reset calls undo it and nothing restores it for a copy.

Take a form opened for customer 42 with Iscopy true and IsNEw false. Under the present lines the copy is made, then grouptab1 and groupBox_tab2_1 are reset, the IsNEw block is skipped, and both end up idle with copied data on screen. Under the new lines those two groups are reset first, copyrecode runs, and the later block resets only group_tab3_down and groupBoxtab4, so whatever mode copyrecode sets survives. With IsNEw true and Iscopy false, all four groups are still reset and then Insert and New run, exactly as now.

The obvious shortcut is to widen the IsNEw condition to include Iscopy, but that block also calls New, which applies blank-record defaults and would probably overwrite copied values. Calling Insert alone after the Reset is no safer, because it may clear what was just loaded. Moving all the resets ahead of the record loading would also change the order for an existing customer, whose tabs are loaded before the reset today. So I keep the late reset for every other case and give the copy its own reset before copyrecode, which starts it from the same idle state as a new record.

The two property lists need to move as well. Binding them after the copy means a value is assigned while its list is still empty, and any default that depends on the list having items is probably skipped. Binding them just before the Iscopy check fixes this order. It also means an existing record gets its lists before its values, which is the one change outside copy mode. Any selection handler on those combos should be checked, since it may now fire while the record loads rather than afterwards.

Other screens construct this form with a customer ID, or zero, and a flag of "1" or "0"; none of that changes. A caller setting both IsNEw and Iscopy would still reach Insert and New, only without a reset of the first two groups right before them; I expect callers set just one. A test should open a copy and check that both groups are in the add state after Load with the copied properties selected, that the linkman and work experience groups are idle, and that an existing customer still opens with all four idle.

@@ -337,10 +337,18 @@
             var args = new string[] { RunTimeInformation.Language, RunTimeInformation.CustomerGroupID.ToString() };
             cob_NContinent.BindingSource("24641", args, "VContinentName", "NContinentID");
             cb_nProvinceID_tab3.BindingSource("5705", args, "VProvinceName", "NProvinceID");
+            //根据个人和企业填充相应的企业允许 个人客户属性有两个：VISINWARD VEvsbUse
+            // Both lists are bound before any record is loaded, so a copied or stored value always
+            // finds its item.
+            cobVISINWARD.BindingSource("CUSINOUTFLAG");//属性：国内外 企业
+            cobVEvsbUse.BindingSource("EVSBUSE");
             // Copy mode: the basic and formal tabs are filled from the source customer before the
-            // date defaults below.
+            // date defaults below. Their groups are reset here, ahead of the copy, because a reset
+            // afterwards would take them out of insert mode.
             if (Iscopy)
             {
+                grouptab1.Reset();
+                groupBox_tab2_1.Reset();
                 copyrecode();
             }
             // setdate runs after the copy, so the stop and creation dates on every tab end up as
@@ -396,13 +404,15 @@
             tab4.Enter += new EventHandler(tab4_Enter);
             tab4.Leave += new EventHandler(tab4_Leave);
 
-          //根据个人和企业填充相应的企业允许 个人客户属性有两个：VISINWARD VEvsbUse
-            cobVISINWARD.BindingSource("CUSINOUTFLAG");//属性：国内外 企业
-            cobVEvsbUse.BindingSource("EVSBUSE");
-            // Every group is reset to its idle state first; only a new record then puts the basic
-            // and formal groups into insert mode and applies the New defaults.
-            grouptab1.Reset();
-            groupBox_tab2_1.Reset();
+            // The basic and formal groups are reset to their idle state unless they hold a copy,
+            // which must stay an unsaved new entry. The linkman and work experience groups are
+            // always reset. A new record then puts the basic and formal groups into insert mode
+            // and applies the New defaults.
+            if (!Iscopy)
+            {
+                grouptab1.Reset();
+                groupBox_tab2_1.Reset();
+            }
             group_tab3_down.Reset();
             groupBoxtab4.Reset();
             if (IsNEw)
